A remote-setup date and time is only available as five separate strings, so every caller that wants to compare or calculate with it has to parse and check the parts itself. Let the setting give its value as one real date and time, as the device states it with no time zone adjustment. Give no value when a part is missing or malformed, the year is not four digits, or the date is impossible.

The class carries year, month, day, hour and minute as text, and the header comment says outright that nothing here parses or range-checks them. Year, for instance, just hands back m_Year. A consumer that wants to know whether a device clock is ahead of another moment must convert five strings and then deal with values such as a 29 February in an ordinary year. That logic belongs beside the fields, because this object is the one that knows they form a single moment.

I add a ToDateTime method that returns a nullable DateTime. Calling int.Parse five times and using the DateTime constructor would throw on bad text, which is awkward for data that arrives in a response and may be incomplete. Joining the parts with a hyphen and passing them to DateTime.TryParseExact with yyyy-M-d-H-m does the digit and calendar checks in one step. The invariant culture keeps the result independent of the machine's regional calendar. M, d, H and m accept one or two digits, so "3" and "03" both work as a month. The year needs four digits, because guessing a century for "24" would be wrong.

With "2024", "3", "5", "9", "07", a caller today gets only those strings; the new method joins them to 2024-3-5-9-07 and gives 5 March 2024, 09:07. With "2023", "2", "29", "0", "0" it gives null. A null part joins as empty text, so an object with nothing filled in becomes four hyphens and also gives null. A part that itself contains a hyphen leaves too many separators and fails too. Tests should pin down these cases, plus hour "24" and minute "60", which are both out of range.

The time zone is deliberately not applied: the result has an unspecified Kind, and the method comment says so, since how the nested object expresses its offset still has to be checked. AppResExtGetRemoteSetup holds this type, clones it and compares it, and a purely additional method leaves those uses alone. The setters still take any text, so the header comment has to be narrowed to say that only they skip the checks.

@@ -1,10 +1,12 @@
 /*
  * Carries a date and time as five separate strings (year, month, day, hour and minute) plus a
- * nested TimeZone object for a remote-setup response. Nothing here parses or range-checks the
- * parts, so any text can be stored. Clone copies the strings and clones TimeZone when it is
+ * nested TimeZone object for a remote-setup response. The setters neither parse nor range-check
+ * the parts, so any text can be stored; ToDateTime checks them and gives null when they do not
+ * form a valid date and time. Clone copies the strings and clones TimeZone when it is
  * present. Equals compares the six members in declaration order and stops at the first difference.
  */
 using System;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup3_8Library.IF.AppResExtGetRemoteSetupNS
 {
@@ -172,6 +174,22 @@
           return false;
       }
 
+      /// <summary>
+      /// 年月日時分をDateTimeに変換して返します。変換できない場合はnullを返します。
+      /// </summary> 
+      public DateTime? ToDateTime()
+      {
+          // TimeZone is not applied: the result is the stated local time with an unspecified Kind.
+          // A null part is joined as empty text, which the format rejects.
+          string text = string.Join("-", new string[] { m_Year, m_Month, m_Day, m_Hour, m_Minute });
+          DateTime result;
+          if (DateTime.TryParseExact(text, "yyyy-M-d-H-m", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+          {
+              return result;
+          }
+          return null;
+      }
+
 // <define id="20017">
       public string Year
       {
